For a torsion snap with a Wulstraste, the release angle is meant to be read-only, but the view model does not hold to that. Setting LöseWinkel still overwrites the element's value. When results change, the snap element's type text is refreshed, but the lock state, the text for the usual angle and the angle itself are not. The view can therefore show a Wulstraste with an editable, outdated release angle.

A locked release angle should keep its value and the control should return to it. Lock state, hint text and angle should follow a change of type, and a locked angle should be re-read when FügeWinkel is set.

The view model makes a statement about the release angle that it does not enforce. LöseWinkelIsReadOnly returns true when the snap element's type is Wulstraste, yet the LöseWinkel setter a few lines above never asks that question. It writes whatever it receives into the snap element and raises the notification. The lock exists only as a hint to the view, and any write that arrives in spite of it changes the element.

That would matter less if the hint were always current, but it probably is not. OnResultsChanged calls CallPropertyChangedEventsForReadOnlyProperties, and judging by the name and by the ReadOnlyProperty attribute on ParametersInfo and TypeOfRastelementAsText, that call finds its properties through the attribute. LöseWinkelIsReadOnly has a getter only and carries no such attribute. Neither does ÜblicherFügeBzwLösewinkelAsText. I still have to check the base method to be sure the attribute is what it looks for, and whether it has any other effect.

The two gaps reinforce each other. TypeOfRastelementAsText and LöseWinkelIsReadOnly read the same TypeOfRastelement, but only the first is marked for refresh. If the type switches to Wulstraste while the view is open, the text changes and the angle box probably stays editable, because no notification tells it otherwise. The user then types an angle, and the setter accepts it for an element whose angle is supposed to be locked.

Take an element with a Wulstraste and a release angle of 45. Assigning 30 to LöseWinkel today stores 30 in the snap element and raises LöseWinkel, so the control shows 30. With the new setter, the lock is checked first: the element keeps 45, LöseWinkel is raised once, and the control reads 45 back. For a snap element of any other type, assigning 30 stores 30 and raises LöseWinkel exactly as it does now.

Raising the notification on the rejected path is deliberate. Returning silently would leave the typed 30 standing in the box while the element holds 45, which swaps one inconsistency for another. Throwing is no better, since the write comes from a binding and the user has done nothing worse than type into a box that looked open. A quiet return to the stored value fits a field that is declared read-only.

For the refresh, I mark LöseWinkelIsReadOnly and ÜblicherFügeBzwLösewinkelAsText with the attribute the neighbouring properties already use. Raising both by hand in OnResultsChanged would also work, but it would create a second list of read-only properties beside the attribute, and the next property would be forgotten in the same way. With the attribute in place, the hint text belongs next to TypeOfRastelementAsText among the properties, so I move it there; its expression does not change.

LöseWinkel itself is different, because it is an input and not a read-only property. After a switch of type the getter may well return another value, since it reads through RastElement, so the view should read it again. Raising it on every results change is risky, though: a changed input probably starts a new calculation in the base, which would deliver new results and raise the input again. I therefore remember the last lock state and raise the angle only when that state has switched. The remembered value is updated before the notification goes out, so a nested results change finds equal states and stops there.

Suppose the view model starts with a type that is not Wulstraste, so the remembered state is false, and the type then becomes Wulstraste. On the next results change the present code raises whatever is marked read-only and nothing for LöseWinkel. The new code compares true with false, stores true and raises LöseWinkel once. A further results change with the same type compares true with true and raises nothing extra for the angle. Switching back to another type raises it once more.

The starting state is recorded in the constructor, after the base constructor has run. Without that, an element that begins with a Wulstraste would look like a switch on its first results change and cause a needless notification. Reading the property there is safe even when there is no element, because LöseWinkelIsReadOnly uses null-conditional access and yields false. That case can occur in principle: the helper that builds this view model passes the result of an as cast and then calls Init. The constructor's signature stays as it is, so that call is unaffected.

The FügeWinkel setter needs a small addition too. It raises only its own name today. If the angle is locked, its value must come from the element, and the element may derive it from the joining angle; I have not confirmed that it does. Re-reading costs one notification and is correct either way, so when the lock is on I raise LöseWinkel after FügeWinkel. When the lock is off the setter behaves as before, because the user's own entry should not be touched by a change to another field.

Two edges remain as they are. If RastElement is null, the lock check yields false and the setter goes on to the same dereference that fails today, so I do not hide that case. And if some other code assigns LöseWinkel for a Wulstraste on purpose, that assignment will now be ignored. This contradicts the declared read-only state, but it is worth a search for such writers before the change goes in.

Tests should pin down that a write under a Wulstraste leaves the element's angle alone and still raises LöseWinkel, and that the same write under another type goes through. A second group should change the type, trigger a results change and expect notifications for the lock state and the hint text, with exactly one for the angle, then none for the angle on a repeat. A last case sets FügeWinkel with and without the lock and checks whether LöseWinkel is raised as well.

@@ -3,7 +3,9 @@
  * two-way binding, checks SchnappHöhe against the demo limits before storing it, and fills the
  * base's virtual text properties from the element's cross-section and snap element. Init must be
  * called after construction to attach input validation. Each results change re-raises all
- * read-only result properties, so the view picks up the new forces, strain and tilt values.
+ * read-only properties, so the view picks up the new forces, strain and tilt values as well as
+ * the lock state of the release angle. While the snap element locks that angle (Wulstraste),
+ * input for it is rejected and the element keeps its own value.
  */
 using Telvibex.Common;
 using VelvaTra.Snap.Domain.Calculations;
@@ -20,7 +22,15 @@
 		public TfEinseitigViewModel(TorsionEinseitig federElement, CalculationParameters calculationParameters) 
 			: base(federElement, calculationParameters)
 		{
+			// Records the state the view starts with, so that only a later switch of the snap
+			// element's type counts as a change.
+			this.lastLöseWinkelIsReadOnly = this.LöseWinkelIsReadOnly;
 		}
+		#endregion
+
+		#region Fields
+		// Lock state of the release angle as of the last results change (or construction).
+		private bool lastLöseWinkelIsReadOnly;
 		#endregion
 
 		#region Public Methods
@@ -40,6 +50,9 @@
 			// Raised after the base handling so the lookups by result name are evaluated again
 			// against the new results.
 			this.CallPropertyChangedEventsForReadOnlyProperties();
+			// The release angle is an input and therefore not part of the call above. It is only
+			// raised when its lock state has switched.
+			this.RefreshLöseWinkelAfterLockChange();
 		}
 		#endregion
 
@@ -50,6 +63,12 @@
 			{
 				this.FederElement.RastElement.FügeWinkel = value;
 				this.OnPropertyChanged(nameof(this.FügeWinkel));
+
+				// The user cannot correct a locked release angle, so it is read again here in case
+				// the element derives it from the joining angle.
+				if (this.LöseWinkelIsReadOnly) {
+					this.OnPropertyChanged(nameof(this.LöseWinkel));
+				}
 			}
 		}
 
@@ -66,11 +85,22 @@
 			get { return this.FederElement.RastElement.LöseWinkel; }
 			set
 			{
+				// A locked release angle belongs to the snap element. The element keeps its value,
+				// and the notification still fires so the bound control returns to that value
+				// instead of showing the rejected input.
+				if (this.LöseWinkelIsReadOnly) {
+					this.OnPropertyChanged(nameof(this.LöseWinkel));
+					return;
+				}
+
 				this.FederElement.RastElement.LöseWinkel = value;
 				this.OnPropertyChanged(nameof(this.LöseWinkel));
 			}
 		}
 
+		// Depends on the type of the snap element just like TypeOfRastelementAsText, so both are
+		// raised together on a results change.
+		[ReadOnlyProperty()]
 		public override bool LöseWinkelIsReadOnly {
 			// The lifted comparison is false when the element or its snap element is null, so the
 			// release angle stays editable in that case.
@@ -128,10 +158,24 @@
 
 		[ReadOnlyProperty()]
 		public override string TypeOfRastelementAsText => (this.FederElement?.RastElement?.TypeOfRastelement).GetTypeOfRastelementAsReadableText();
+
+		[ReadOnlyProperty()]
+		public override string ÜblicherFügeBzwLösewinkelAsText => this.FederElement?.GetÜblicherFügeBzwLösewinkelAsText();
 		#endregion
 
 		#region Methods
-		public override string ÜblicherFügeBzwLösewinkelAsText => this.FederElement?.GetÜblicherFügeBzwLösewinkelAsText();
+		private void RefreshLöseWinkelAfterLockChange()
+		{
+			bool isReadOnly = this.LöseWinkelIsReadOnly;
+			if (isReadOnly == this.lastLöseWinkelIsReadOnly) {
+				return;
+			}
+
+			// Stored before the notification: if raising the input leads to another results change,
+			// the nested call finds equal states and does not raise it again.
+			this.lastLöseWinkelIsReadOnly = isReadOnly;
+			this.OnPropertyChanged(nameof(this.LöseWinkel));
+		}
 		#endregion
 	}
 }
